The sprite animator only loops. Once the last frame of the range is reached, the next step jumps back to the start of the range. One-shot animations like explosions, deaths or opening doors therefore snap back to their first frame instead of staying on their final frame. Callers also cannot tell when such an animation has played through. Add an opt-in play-once mode that holds the last frame and can report completion, and keep looping as the default.

Today `startAnimation(int nr)` is the single place where the frame counter advances. If `animationCounter` is below `animationLeght -1` it is incremented. Otherwise it is set back to `resetValue`. Every other overload and `nextFrame` end up here, so the animation always cycles. For a range of length 3 starting at 0, repeated calls show frames 1, 2, 0, 1, 2, 0 and so on. Nothing in the class lets a sheet row play once and stop, and the class exposes no state that says the last frame has been reached.

The change belongs in that one branch because every path funnels through it. I add a public `loop` field that defaults to true, so the component still behaves as it does now for anyone who adds it, and it can be toggled in the inspector or from code. When `loop` is false, the else branch holds the counter on the last frame of the range instead of wrapping. An extra overload or another field in the comma-separated `Animate` string would also work, but it would widen a parameter format that other objects probably already send messages in. A plain flag leaves every existing signature and that string format untouched.

To report completion I add a private `finished` flag and a public `hasFinished()` method, named in the same lower-camel style as `nextFrame`. The flag is recomputed after every step as `!loop && animationCounter >= animationLeght -1`. It turns true as soon as the last frame is shown, not one call later. A restart clears it without extra code. The reset overloads set the counter back to `resetValue` and then step through the same method, so the flag is recomputed there too. In looping mode it always stays false.

One edge case needs care. Before any length has been given, `animationLeght` is 0, so `animationLeght -1` is -1. Holding there would produce a negative horizontal offset. I clamp the held frame with `Mathf.Max(resetValue, animationLeght -1)` so it never falls below the start of the range. With the 4-argument form, `animationLeght` already includes `resetValue`. With length 3 and resetValue 2, the hold lands on frame 4, which matches the range described in that overload's comment. The comment above the branch currently says the counter always wraps, so it has to describe both modes.

Take length 3 from a fresh counter with `loop` false. Successive calls show frames 1, 2, 2, 2, and `hasFinished()` returns true from the second call on. With `loop` left true the sequence stays 1, 2, 0, 1 and `hasFinished()` stays false, exactly as today. A test should pin down both sequences and the clamp when no length is set, where the counter stays at 0. It should also check that calling with `reset` true after finishing resumes stepping and clears the flag.

@@ -15,6 +15,20 @@
 	private int animationCounter;
 	private int lastNr;
 	private int animationLeght;
+
+	/// <summary>
+	/// When false the animation plays once and stays on the last frame of its range
+	/// instead of wrapping back to resetValue.
+	/// </summary>
+	public bool loop = true;
+	private bool finished;
+
+	/// <summary>
+	/// True once a non-looping animation shows the last frame of its range.
+	/// </summary>
+	public bool hasFinished(){
+		return finished;
+	}
 	
 	void Start () {
 		texturescale  = this.renderer.material.GetTextureScale("_MainTex");
@@ -33,13 +47,16 @@
 
 	public void startAnimation(int nr ){
 		lastNr = nr;
-		// After the last frame the counter wraps to resetValue, so it cycles from resetValue
-		// through animationLeght-1.
+		// After the last frame the counter wraps to resetValue when looping, so it cycles from
+		// resetValue through animationLeght-1; otherwise it stays on the last frame.
 		if(animationCounter < animationLeght -1){
 			animationCounter++;
+		}else if(loop){
+			animationCounter = resetValue;
 		}else{
-			animationCounter = resetValue;
+			animationCounter = Mathf.Max(resetValue, animationLeght -1);
 		}
+		finished = !loop && animationCounter >= animationLeght -1;
 		
 
 		Vector2 offsetWanted = new Vector2( animationCounter*texturescale.x, positonOfY[nr]);
